The test base lets a test hand device settings only to Start. Login, LoginMenu and StudentMenu always start the app without any, so a test that needs a logged-in user under some setting has to repeat the whole login sequence by hand. There is also no way to change a setting without launching the app, or to read back a setting the app itself stored, for example after logging in. The login helpers should accept the same settings as Start, and tests should be able to write and read settings on their own. Existing calls must behave as before.

Start is currently the only place where settings reach the phone. It writes API_URL and Web_URL pointing at the test server, then every pair from its params array through CrossSettings.Current.AddOrUpdateValue, and then launches MainActivity through Android.App.HomeScreen.Launch. Because the given pairs are written after the two addresses, a test can already override either address by passing its own value. That ordering is worth keeping.

Login begins with a bare Start(). LoginMenu calls Login, and StudentMenu calls LoginMenu with fixed credentials. None of the three takes settings. So a test that wants a setting and a logged-in user at the same time cannot use the helpers built for that. It has to call Start with its settings and then copy Menu(2), the two type commands and the tap itself. That duplicates the knowledge of where the login form sits and what its entries are called, which is exactly what Login is there to hold in one place.

The reverse direction is missing too. The app stores things in the same CrossSettings store the helpers write into, but the base offers no way to look at them. A test can only see the screen text. It cannot check that something the app should keep across starts was actually stored, or that a setting the test wrote is still there. The store is already in use in this class, so reading from it means calling the same library in the same way.

My plan is to let the settings flow through every entry helper as a trailing params array of the same tuple type Start uses. Login will take (string key, string value)[] after the password and pass it to Start. LoginMenu will take it after item and pass it to Login. StudentMenu will take it after item and pass it to LoginMenu. Because the array comes last and is params, every existing call still binds the same way with an empty array. That covers Login("0023456789", "2345"), LoginMenu("0045678901", "4567", 4), LoginMenu("0023456789", "2345", 6) and StudentMenu(8). Nothing else in those bodies changes, so their screens and return values stay what they are.

I also want to pull the write loop out of Start into a static Set helper that takes the same params array. Start will call it once with the two address pairs and once with the caller's pairs. That keeps the current order, addresses first and caller's pairs second, so an override still wins. A test can then call Set on its own between steps, for example to change a setting and then call Start again. Set writes only and launches nothing. Its comment will say that, so nobody expects the running app to notice the change immediately.

For reading I'll add a static Setting(key) that returns CrossSettings.Current.GetValueOrDefault(key, (string)null). The cast picks the string overload explicitly, and null means nothing has been stored under the key. I prefer that to an empty string, because an app can legitimately store an empty value and a test should be able to tell the two cases apart.

The code suggests another approach: add separate overloads such as Login(nationalCode, password, settings) next to the existing two-argument ones. That would double the surface for no gain. With params the one-argument-shorter calls are already the no-settings case, and overloads that differ only by a params tail invite ambiguity. A single signature per helper is simpler and keeps the names other test classes depend on.

I also considered a dictionary instead of the tuple array. Start already uses named tuples, and the device's --set options, which the Start comment refers to, are an ordered sequence of key and value pairs where a later pair for the same key wins. A dictionary would hide that ordering, so I'm keeping the tuples.

Some edge cases. Passing the same key twice writes it twice, and the last pair wins, exactly as in Start today. Passing API_URL or Web_URL to Login overrides the server address for that login, which is how a test could point the app somewhere unreachable without stopping the server through Offline. Setting and Set are static because CrossSettings.Current is itself static, and that matches Do, Menu and PickDate. Start stays an instance method because it reads Url, and Login and LoginMenu stay instance methods because they call it. StudentMenu stays an instance method because it calls LoginMenu.

Here are two concrete cases. StudentMenu(8) today writes API_URL = Url and Web_URL = Url, launches, opens menu item 2, types "0012345678" and "1234", taps 3 and then opens item 8. After the change it does exactly the same, because its settings array is empty and Set over an empty array writes nothing. Login("0056789012", "5678", ("Web_URL", "http://127.0.0.1:1")) after the change writes API_URL = Url, then Web_URL = Url, then Web_URL = "http://127.0.0.1:1", and then goes through the login form. Today that call does not compile at all. Calling Setting("Web_URL") afterwards returns "http://127.0.0.1:1".

Tests built on this should pin down two things. First, a login started with a setting behaves as if Start had been given that setting, so the screen after the login button reflects it. Second, Setting returns what the app wrote after an action, and null for a key nobody wrote. The existing tests that call the helpers without settings need no change and should keep passing unchanged.

The comments on Start and Login have to describe the new behaviour. Start's comment will spell out the ordering. Login's comment will say the settings go to Start. LoginMenu's one-liner will mention that the settings are passed through. Nothing else in the class depends on these helpers' signatures, so the constructor, Offline, the date pickers, NewFile and Dispose stay as they are.

@@ -43,16 +43,26 @@
             Firebase.JobDispatcher.FirebaseJobDispatcher.BackgroundRuns = false;
         }
 
-        // Writes the settings as the device's --set options do, then starts the launcher activity.
+        // Writes the server's address and then the given settings as the device's --set options do, so a given
+        // setting wins over the address; then starts the launcher activity.
         protected string Start(params (string key, string value)[] settings)
         {
-            CrossSettings.Current.AddOrUpdateValue("API_URL", Url);
-            CrossSettings.Current.AddOrUpdateValue("Web_URL", Url);
-            foreach (var (key, value) in settings)
-                CrossSettings.Current.AddOrUpdateValue(key, value);
+            Set(("API_URL", Url), ("Web_URL", Url));
+            Set(settings);
             Android.App.HomeScreen.Launch(typeof(Solmedex.Droid.MainActivity).Assembly);
             return Phone.Screen();
         }
+
+        // Writes settings as the device's --set options do, in order, without starting anything; a later pair
+        // for the same key wins. The app sees them when it reads its settings.
+        protected static void Set(params (string key, string value)[] settings)
+        {
+            foreach (var (key, value) in settings)
+                CrossSettings.Current.AddOrUpdateValue(key, value);
+        }
+
+        // The value kept under a setting on the phone, whether a test or the app wrote it; null when nothing is kept.
+        protected static string Setting(string key) => CrossSettings.Current.GetValueOrDefault(key, (string)null);
 
         protected static string Do(string command) => Phone.Do(command);
 
@@ -66,24 +76,26 @@
             return Do("item MenuItemsListView " + item);
         }
 
-        // From the guest main page through Login; returns the screen after the login button.
-        protected string Login(string nationalCode, string password)
+        // Starts the app with the given settings, then from the guest main page through Login;
+        // returns the screen after the login button.
+        protected string Login(string nationalCode, string password, params (string key, string value)[] settings)
         {
-            Start();
+            Start(settings);
             Menu(2);
             Do("type EntryNCode " + nationalCode);
             Do("type EntryPassword " + password);
             return Do("tap 3");
         }
 
-        // Logs in, then opens side menu item N.
-        protected string LoginMenu(string nationalCode, string password, int item)
+        // Logs in with the given settings, then opens side menu item N.
+        protected string LoginMenu(string nationalCode, string password, int item, params (string key, string value)[] settings)
         {
-            Login(nationalCode, password);
+            Login(nationalCode, password, settings);
             return Menu(item);
         }
 
-        protected string StudentMenu(int item) => LoginMenu("0012345678", "1234", item);
+        protected string StudentMenu(int item, params (string key, string value)[] settings) =>
+            LoginMenu("0012345678", "1234", item, settings);
 
         static readonly PersianCalendar Pc = new PersianCalendar();
 
